When a vertex reference cannot find its vertex again after the geometry changes, the failed attempt also wipes the stored vertex index and position, so later attempts fail even once the geometry is corrected. A failed match should leave both intact and keep the reference marked as needing recomputation. The error texts should say which vertex and entity failed, and why, including how far off the nearest vertex was.

The matching branch of Compute starts minDist at Tolerance and minVertIdx at -1, so a vertex counts only if it is strictly closer than the tolerance. When none is, the code still assigns minVertIdx to VertexIndex and checks for a negative value afterwards. As the comment there says, setting the index through the property clears Position. By the time the exception is thrown, the reference has lost both the things it could be matched by. The exception itself says only that no vertex matched, and the outer catch wraps it in a text about a FeatureEntityVertex, with no index at all.

Take a Tolerance of 0.01, a VertexIndex of 3, and geometry whose nearest vertex is vertex 2 at distance 0.5 from the last position. Today the search ends with -1, VertexIndex becomes -1 and Position becomes null. A second Compute, even with the geometry back in place, ends in "No vertex index and no position to match against." With the new lines, VertexIndex stays 3 and Position is kept. The message names vertex 2, distance 0.5 and tolerance 0.01, and the next attempt has a real chance to succeed. If the nearest vertex is at 0.004 instead, both versions accept it and take its position.

The fix is to decide before assigning. I could save the old index and position and restore them on failure, but that sends the object through an invalid state and touches its properties more often than needed. To report the nearest distance, the search has to look at every vertex without the tolerance as a starting limit, so minDist starts at double.MaxValue and the tolerance is applied after the loop. I write that test as a negated "less than", which keeps the strict bound and still rejects a NaN tolerance. An entity without any comparable vertex leaves minVertIdx at -1 and gets its own message, because there is no nearest distance to quote.

One side effect deserves care. Assigning -1 probably also marks the reference dirty through the property setter, and the helix definition listens to changes of that flag on its vertices. Since the assignment no longer happens on failure, I set Dirty to true explicitly before throwing, so a reference that could not be resolved does not pass for current. The case with neither a usable index nor a position now states the index and the vertex count. The outer exception keeps its type and inner exception, but names the vertex and entity and carries the cause in its own text, which helps anyone who only displays the top message. Code comparing the old texts would notice, though that seems unlikely.

A test should pin down that a failed match preserves VertexIndex and Position and leaves Dirty true, and that Compute succeeds once the vertex is back. It should also check that a candidate exactly at the tolerance is still refused by the search, and that a closer one is still accepted.

@@ -315,10 +315,11 @@
 				if (!mustMatch)
 				{
 					if (Position == null)
-						throw new Exception("No vertex index and no position to match against.");
-
-					// find the VertexIndex of the closest point on this entity
-					double minDist = Tolerance;
+						throw new Exception($"Vertex index {VertexIndex} is outside the entity's {entity.Vertices.Length} vertices and there is no position to match against.");
+
+					// Find the VertexIndex of the closest point on this entity. Tolerance is applied
+					// afterwards, so that a failed match can tell how far away the closest point is.
+					double minDist = double.MaxValue;
 					int minVertIdx = -1;
 					for (int i = 0; i < entity.Vertices.Length; i++)
 					{
@@ -330,18 +331,28 @@
 						}
 					}
 
+					// A failed match keeps VertexIndex and Position, so that a later Compute can
+					// still find the vertex once the geometry or the tolerance is corrected.
+					if (minVertIdx < 0 || !(minDist < Tolerance))
+					{
+						Dirty.Value = true;
+						if (minVertIdx < 0)
+							throw new InvalidOperationException("The entity has no vertex to match against the last position.");
+						throw new InvalidOperationException(
+							$"No vertex lies closer than the tolerance {Tolerance} to the last position. " +
+							$"The nearest is vertex {minVertIdx} at distance {minDist}.");
+					}
+
 					// Setting the index through the property clears Position, which is then
 					// restored from the matched vertex below.
 					VertexIndex = minVertIdx;
-					if (VertexIndex < 0)
-						throw new InvalidOperationException("Failed to match any vertex to position.");
 					Position = entity.Vertices[VertexIndex];
 				}
 				Dirty.Value = false;
 			}
 			catch (Exception e)
 			{
-				throw new Exception("Could not compute FeatureEntityVertex.", e);
+				throw new Exception($"Could not compute vertex {VertexIndex} of entity {EntityIndex}: {e.Message}", e);
 			}
 		}
 
